The add-in's on/off settings disagree about how "on" is spelled. The error-reporting switch understands only true and false, so setting it to 1, yes or on silently turns reporting off. The EnableBeta registry value has the opposite habit: only an exact 1 counts, so true leaves the beta off.

Please let both accept the usual spellings of on (true, 1, yes, on) in any letter case and with stray spaces around them. Text that isn't recognised should still mean off. Whoever sets one of these by hand should get what they typed.

Two kinds of switch are read here, and each has its own idea of what "on" looks like. Error reporting starts as true and may then be overridden by an environment variable, and after that by an app setting of the same name. Both overrides go through bool.TryParse, and the out value is assigned without looking at whether the parse succeeded. The beta switch comes from the registry and is compared with the literal "1". So the spelling that works for one fails for the other, and neither failure is announced.

The reporting side is the more awkward of the two, because a failed parse leaves value at false. Reporting is on by default, so somebody who writes 1 to make sure it is on actually switches it off. The present comment even admits this for "yes". Nobody notices until a report that should have arrived doesn't. The beta side fails more mildly: "true" simply leaves the feature off, which looks as if the setting were ignored.

I want one reading of on/off text that all three reads share, so I am adding a small private helper, IsSwitchedOn. It tries bool.TryParse first, so every text that parses today keeps exactly its present meaning, including the surrounding whitespace that method already tolerates. Only when that fails does it trim the text, upper-case it invariantly and accept 1, YES or ON. Anything else is off. Widening each read in place would mean writing the same list three times, and it would soon drift apart again.

Two examples show the difference. With the environment variable set to "1" and no app setting, the present lines parse it unsuccessfully, value is false and sendErrors becomes false; with the helper, sendErrors becomes true, provided no debugger is attached. With EnableBeta stored as "True", the present comparison with "1" gives false and the beta stays off; with the helper, bool.TryParse succeeds and betaEnabled is true. A stored "1" gives true both before and after.

I considered letting an unrecognised text fall back to the default instead of off. For reporting that would turn "disabled" or "none" from off into on, and sending reports from a machine where someone plainly tried to stop them is the worse mistake. For the beta, off is what unknown text gives already. Keeping unknown text as off also means the words for off need no list of their own: "0", "no" and "off" land in the same default branch. The comments have to say this, since the old one gives "yes" as its example of a value that turns reporting off.

The order of precedence stays as it is. The app setting is still applied after the variable and only when it is not blank, and the attached-debugger check still has the last word. The helper calls Trim on its argument, so it needs a non-null string; the two existing guards ensure that for reporting, and the registry read supplies its own default when it finds no value. A variable holding only spaces passes the first guard, fails to parse and trims to nothing, so it is off, as it is now.

What is stored does not change: the beta read passes the same key and the same default as before, and the region read next to it is left alone. The visible effect is that a machine already holding "true", "yes", "on" or a padded 1 in EnableBeta will now have the beta enabled, and one holding 1, yes or on for reporting will start sending. That is the point of the request. If another program reads the same registry value with its own exact comparison, the two could disagree about "true", so that still has to be checked. Callers elsewhere fetch configuration URLs, the add-in version and the kernel's exception handler through this class, and none of those members changes shape.

Tests should pin down the helper's table: true, 1, yes and on in mixed case and with padding give true, while false, 0, no, off, blank text and something like "maybe" give false. Since the helper is private, and reporting is decided in the static constructor, which runs once per process, the beta property is probably the easier way in, with a registry value set and restored around each case. For reporting, one case per process with the variable set to "1" would cover the path that goes wrong today, and another should show a non-blank app setting still winning over the variable.

@@ -5,7 +5,8 @@
  * companion executable's config through DiscoverApplicationPath and caches it after the first
  * successful open. Registry reads try the current user, then the local machine, then store the
  * default under the current user. The Kernel setter registers shared services and fills
- * TypeProvider, and Shim must be assigned before GetModelProjectName is called.
+ * TypeProvider, and Shim must be assigned before GetModelProjectName is called. The on/off
+ * settings for error reporting and beta features are all read by IsSwitchedOn.
  */
 using System;
 using System.Collections.Generic;
@@ -60,21 +61,20 @@
       ProgramFiles86Path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
       ProgramDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
       // Error reporting defaults to on. If the environment variable is present, it overrides the
-      // default; a non-blank app setting of the same name overrides the variable. Any value
-      // bool.TryParse can't read, such as "yes", turns reporting off.
+      // default; a non-blank app setting of the same name overrides the variable. Both accept the
+      // spellings listed at IsSwitchedOn, such as "true", "1" or "yes". Any value it doesn't
+      // recognise, such as "maybe", turns reporting off.
       var sendErrorsVariable = Environment.GetEnvironmentVariable("UNIFI_SEND_ERRORS");
 
       var sendErrors = true;
       if (!string.IsNullOrEmpty(sendErrorsVariable))
       {
-        bool.TryParse(sendErrorsVariable, out var value);
-        sendErrors = value;
+        sendErrors = IsSwitchedOn(sendErrorsVariable);
       }
       string s = ConfigurationManager.AppSettings["UNIFI_SEND_ERRORS"];
       if (!string.IsNullOrWhiteSpace(s))
       {
-        bool.TryParse(s, out var value);
-        sendErrors = value;
+        sendErrors = IsSwitchedOn(s);
       }
       // An attached debugger turns reporting off, whatever the settings say.
       sendErrors = sendErrors && !Debugger.IsAttached;
@@ -403,10 +403,10 @@
       {
         try
         {
-          // Beta is on only when the stored value is exactly "1". Each read stores its default
-          // under the current user if neither hive has the value. A first run therefore writes an
-          // empty EnableBeta, region US and option Both.
-          var betaEnabled = ReadRegistryValue("EnableBeta", string.Empty) == "1";
+          // Beta is on only when IsSwitchedOn recognises the stored value as on, such as "1" or
+          // "true". Each read stores its default under the current user if neither hive has the
+          // value. A first run therefore writes an empty EnableBeta, region US and option Both.
+          var betaEnabled = IsSwitchedOn(ReadRegistryValue("EnableBeta", string.Empty));
 
           var region = ReadRegistryValue("BetaRegion", "US");
 
@@ -434,6 +434,29 @@
       }
     }
 
+    /// <summary>
+    /// Reads the text of an on/off setting. "true", "1", "yes" and "on" mean on, in any letter case
+    /// and with surrounding spaces ignored. Everything else means off, including text that isn't
+    /// recognised. The value must not be null.
+    /// </summary>
+    private static bool IsSwitchedOn(string value)
+    {
+      if (bool.TryParse(value, out var parsed))
+      {
+        return parsed;
+      }
+
+      switch (value.Trim().ToUpperInvariant())
+      {
+        case "1":
+        case "YES":
+        case "ON":
+          return true;
+        default:
+          return false;
+      }
+    }
+
     private static string ReadRegistryValue(string key, string defaultValue)
     {
       // Returns the first non-null value as text, checking the current user's key before the local
